Redoing a delete does not always remove what undo brought back. When the deleted entities include a wire that starts at an LDC block or ends at an AI block, undo re-adds it but redo silently skips it, so a wire deleted on its own stays in the diagram after redo. Redo should delete every recorded entity, whatever the wire connects. Since blocks and their wires can be in the same delete, wires should go before the blocks on redo and come back after them on undo. Otherwise entities keep their recorded order.

The two halves of this command do not mirror each other. Undo goes through UndoRedoData.FbEntities and raises an Add event for every entry, wires included, as its own comment says. Redo goes through the same collection, but first asks whether the entry is an IWire whose SourceConnector is of type LDC or whose EndConnector is of type AI. If so, it lands in a branch that holds only "Do Nothing". Nothing else in the redo loop makes up for that, so as far as this command is concerned the wire is never deleted again.

The simplest failing input is a delete that recorded one entity, a wire whose source is an LDC block. Undo raises one Add for it with ActionType.UndoAction. Under the present lines redo then raises zero events, and the wire that undo restored is left where it is. With the new lines redo raises one Delete for that wire, with ActionType.RedoAction, which is what the user asked for when stepping forward again. A wire that ends at an AI block behaves the same way today and is put right in the same way.

I have to ask why the skip is there at all. The likely reason is that deleting a block also takes its attached wires along, so a separate Delete for the wire could arrive when the wire is already gone. That would make sense when the block and the wire are in the same command, but the condition never checks for that. It looks only at the types at the two ends of the wire, so it also fires when the block is not part of the delete, and then nobody removes the wire.

One fix would be to keep the skip and narrow it to commands that also recorded an LDC or AI block. I decide against it. The type alone does not say that the recorded block is the one the wire hangs on, so a command holding one LDC block and a wire from a different LDC block would still lose the wire's Delete. Matching the actual block would need an identity comparison between the connector and the recorded entity, and nothing in these lines tells me that such a comparison is reliable, especially as the events carry deep clones.

Ordering solves it without guessing. If redo deletes all wires before anything else, each wire's Delete is raised ahead of the Delete for any block in the same command, and the block has no recorded wire left to drag along. The type test can then go entirely. Take a recorded sequence of an LDC block followed by its wire: today redo raises one Delete, for the block only; afterwards it raises two, the wire first and the block second. Undo for that sequence stays block, then wire.

Undo needs the opposite order for the same reason. At present it follows the recorded order, so if a wire happens to be recorded ahead of the block it connects to, its Add is raised before that block is back. For a recorded sequence of wire, then block, the present lines raise Add in just that order, while the new ones raise the block first and the wire second. Where blocks are already recorded first, undo raises exactly the events it does today. I leave the body of the undo loop alone, since it already raises the right event for each entry.

Both directions get their sequence from one private helper that takes a flag for which group leads. It walks the recorded collection once, puts each IWire in one list and everything else in another, and joins them. Every entity falls into exactly one group, so none is lost or doubled, and within each group the recorded order is kept. It builds fresh lists and never touches FbEntities, so repeated undo and redo start from the same record. An empty record gives an empty list and no events.

Outside this class little should need attention. CircuitDiagram creates the command from an action data object, and that construction is unaffected. What listeners will notice is the extra Delete for the formerly skipped wires and the changed order in mixed commands. I still have to check that the handler for Delete accepts a wire at an LDC or AI block on its own; since ordinary wires already go through that same event, it probably does.

A test should collect the raised events and pin down three things: a lone wire from an LDC block, and a lone wire into an AI block, each give one Delete on redo; a mixed record gives wires before blocks on redo and blocks before wires on undo, whichever way round it was recorded; and two wires or two blocks keep their relative order. Running undo and redo twice over the same command should give the same events each time.

@@ -1,5 +1,7 @@
 namespace FBDDataClasses.UndoRedo.UndoRedoCommand
 {
+    using System.Collections.Generic;
+
     using FBCommonInterfaces.EventClasses;
 
     using FBD.CommonEnumerations;
@@ -29,9 +31,10 @@
         /// </summary>
         public override void ExecuteUndoAction()
         {
-            // Undo of a delete re-adds every recorded entity, wires included; both branches raise
-            // the same event with a deep clone.
-            foreach (IFBEntity fbEntity in UndoRedoData.FbEntities)
+            // Undo of a delete re-adds every recorded entity, blocks before wires, so that both ends
+            // of a wire are back before the wire itself; both branches raise the same event with a
+            // deep clone.
+            foreach (IFBEntity fbEntity in GetOrderedEntities(false))
             {
                 if (fbEntity.FunctionBlockType == FBType.LINE)
                 {
@@ -52,28 +55,47 @@
 
         /// <summary>
         /// Executes the redo action for the command by raising the execute command event
+        /// for every recorded entity
         /// </summary>
         public override void ExecuteRedoAction()
         {
+            // Redo deletes everything that undo re-added, wires before blocks, so that no wire is
+            // still attached to a block of the same command when that block is deleted.
+            foreach (IFBEntity fbEntity in GetOrderedEntities(true))
+            {
+                RaiseExcuteCommandEvent(
+                    UndoRedoCommandActionType.Delete,
+                    fbEntity.DeepClone(),
+                    ActionType.RedoAction);
+            }
+        }
+        #endregion IUndoRedoActionExecuter
+
+        /// <summary>
+        /// Gets every recorded entity once, wires and blocks grouped apart, each group in recorded order
+        /// </summary>
+        /// <param name="wiresFirst">True to put the wires before the blocks, false to put them after</param>
+        /// <returns>The recorded entities in the requested order</returns>
+        private List<IFBEntity> GetOrderedEntities(bool wiresFirst)
+        {
+            List<IFBEntity> wires = new List<IFBEntity>();
+            List<IFBEntity> blocks = new List<IFBEntity>();
+
             foreach (IFBEntity fbEntity in UndoRedoData.FbEntities)
             {
-                // On redo, a wire whose source is an LDC block or whose end is an AI block raises
-                // no delete event, while undo re-added it; every other entity is deleted again
-                // from a deep clone.
-                if (fbEntity is IWire && (((IWire)fbEntity).SourceConnector.FunctionBlockType == FBType.LDC ||
-                    ((IWire)fbEntity).EndConnector.FunctionBlockType == FBType.AI))
+                if (fbEntity is IWire)
                 {
-                    // Do Nothing
+                    wires.Add(fbEntity);
                 }
                 else
                 {
-                    RaiseExcuteCommandEvent(
-                        UndoRedoCommandActionType.Delete,
-                        fbEntity.DeepClone(),
-                        ActionType.RedoAction);
+                    blocks.Add(fbEntity);
                 }
             }
+
+            List<IFBEntity> ordered = wiresFirst ? wires : blocks;
+            ordered.AddRange(wiresFirst ? blocks : wires);
+            return ordered;
         }
-        #endregion IUndoRedoActionExecuter
     }
 }
